A copy step in a theme action list always turns the old property in the new theme into a reference to the new one whenever that is possible. This is wrong when the old property keeps its own meaning and only supplies a starting value. Let a list author switch the linking off for a single step. Existing lists must behave as before, and an unreadable setting must be rejected.

`TaCopyValue` accepts two settings, `Old` and `New`. Once `Do` has found the old path in the new theme and `CanReference` has agreed, it calls `MakeEmpty` on that property and sets its `Ref` to `newProp`. That suits a rename, where the old name should simply follow the new one. It does not suit a property that stays meaningful and merely seeds a second one, because the old property loses whatever value it had in the new theme. An action list has no setting to prevent this.

I want an optional third setting, `LinkOld`, held in a `_linkOld` field that starts as true. A separate action type for copying without linking would also work, but it would need the same two paths and the same copy logic, so it would duplicate most of this class for one skipped step. A flag on the existing action keeps the difference where it belongs. I check it just before the `MakeEmpty` call, so only the linking depends on it, and the step that has already copied the value is unaffected.

The default matters most for compatibility. A step that gives only `Old` and `New` never touches the flag, so it still reaches `MakeEmpty` and the `Ref` assignment. `Reset` has to restore the flag to true rather than false. Otherwise an action that is reset and read again without `LinkOld` would silently stop linking.

The value arrives through `serializer.ReadString`, like the two paths, and I parse it with `bool.TryParse`. That accepts "true" and "false" in any letter case. Anything else, such as "no" or "0", throws a `SerializerException` that carries the text and the property name. For "no" the message is "Invalid value [no] of property [LinkOld]." Falling back to the default would be worse, since the list author would see the old property linked with no hint that the setting had been misread. Today `LinkOld` itself falls into the `default` branch and goes to `base.ReadProp`, which probably rejects it as unknown, so I don't expect any working list to use that name already.

Take a step with `Old` set to "BackColor" and `New` set to "HeaderBackColor", where both exist in the new theme and can be linked. At present `BackColor` in the new theme is emptied and its `Ref` becomes `HeaderBackColor`. With `LinkOld` set to "false", `Do` returns before `MakeEmpty`, so `BackColor` keeps its own value while `HeaderBackColor` still has the copied one. With `LinkOld` absent or "true", the result is the same as now. A test should pin down these three cases, the exception for "no", and a `Reset` after "false" that brings linking back.

@@ -47,9 +47,13 @@
   {
     private const string c_propOldPath = "Old";
     private const string c_propNewPath = "New";
+    private const string c_propLinkOld = "LinkOld";
 
     private string _oldPath;
     private string _newPath;
+    // Whether the old prop of the new theme becomes a reference to the new prop after the copy.
+    // Optional in the action list, on by default.
+    private bool _linkOld = true;
 
     #region ThemeAction members
 
@@ -57,6 +61,7 @@
     {
       _oldPath = null;
       _newPath = null;
+      _linkOld = true;
     }
 
     #endregion
@@ -72,6 +77,14 @@
           break;
         case c_propNewPath:
           _newPath = serializer.ReadString();
+          break;
+        case c_propLinkOld:
+          string linkOld = serializer.ReadString();
+          // A misspelled value must not silently fall back to either behavior.
+          if (!bool.TryParse(linkOld, out _linkOld))
+            throw new SerializerException(
+              string.Format("Invalid value [{0}] of property [{1}].", linkOld, propName),
+              serializer.Reader);
           break;
         default:
           base.ReadProp(serializer, propName, type, objectName);
@@ -107,6 +120,11 @@
       // a link to the new one.
       ThemePropBase propByOldPath = newTheme.Children.GetItemByPath(_oldPath) as ThemePropBase;
       if (propByOldPath == null || !propByOldPath.CanReference(newProp))
+        return;
+
+      // The old prop may keep a meaning of its own in the new theme; then only the value is copied
+      // and the old prop is left as it is.
+      if (!_linkOld)
         return;
 
       // Make old prop reference the new one.
